The pipe's collision face after strong bounces is fixed in code: it always appears on the fourth strong bounce and always stays for 1.5 seconds. It cannot be tuned per prefab or turned off. Make both adjustable in the Inspector and allow disabling it, keeping today's behaviour by default.

On a strong bounce, OnCollisionEnter2D increments m_downtimes. Once the count reaches 4, it swaps the pipe face to m_DownSprite at 1.3 scale. When the squash tween completes, it checks the same literal 4, resets the counter and posts a Timer restore with 1.5f. The threshold appears twice and the delay once, all as literals. A designer who wants the face sooner, later, for longer, or not at all has to edit code, and that change hits every ball prefab at once.

The fix is two serialized fields next to m_downtimes, in the same [SerializeField] style the component already uses for its references. One holds the number of strong bounces and defaults to 4. The other holds the duration and defaults to 1.5f. Unity takes the initializer value for existing prefabs, so nothing changes unless someone edits them. I use a count of 0 or less as "off" instead of adding a separate bool. One value then covers both needs, and an "off" flag next to a count of 4 could not contradict it. Both checks, the swap and the completion, use the same condition, so they cannot drift apart the way two literals could.

When the face is off, m_downtimes should not keep growing without bound, so I only increment it while the feature is enabled. The face sprite is still saved into m_TempFaceSprite as before. That is harmless, because nothing restores it unless the swap happened. The completion callback still reads the counter when the tween finishes, as it does today, so the timing stays the same. The comments that say "fourth" and "1.5f" become false and need updating. A test should confirm three things: the swap happens on exactly the configured bounce, a value of 0 never touches the pipe face, and the restore uses the configured delay.

Examples: with defaults 4 and 1.5, the fourth strong bounce shows the face and the restore is posted after 1.5, the same as now. With a count of 2 and a duration of 0.5, the second strong bounce shows the face and the restore is posted after 0.5. With a count of 0, m_downtimes stays 0 and the face never changes. Today there is no way to get either of the last two.

@@ -82,9 +82,19 @@
         int m_id;
         bool m_IsGuide;
 	/// <summary>
-	/// Counts strong bounces. On the fourth, the pipe face switches to the collision sprite.
+	/// Counts strong bounces. On the m_DownFaceBounces-th, the pipe face switches to the collision sprite.
 	/// </summary>
 	private int m_downtimes;
+    /// <summary>
+    /// Strong bounces needed before the pipe shows the collision face. 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    int m_DownFaceBounces = 4;
+    /// <summary>
+    /// Seconds the collision face stays before the saved pipe face is restored.
+    /// </summary>
+    [SerializeField]
+    float m_DownFaceDuration = 1.5f;
     private float m_SlowDownRate;
     private bool m_IsClick;
     /// <summary>
@@ -171,23 +181,26 @@
                 // read next.
                 transform.DOKill();
                 var scale = transform.localScale;
-                m_downtimes++;
-                if(m_downtimes>=4)
+                if (m_DownFaceBounces > 0)
+                {
+                    m_downtimes++;
+                }
+                if(m_DownFaceBounces > 0 && m_downtimes >= m_DownFaceBounces)
                 {
                     m_Pipe.GetFaceSprite.sprite = m_DownSprite;
                     m_Pipe.GetFaceSprite.transform.localScale = Vector3.one * 1.3f;
-                }               
+                }
                 // Squashes by +0.3 x and -0.3 y over 0.1 s, then returns to the saved scale. After
-                // the fourth strong bounce, the counter resets and the face restore is posted to
-                // the Timer with 1.5f.
+                // the m_DownFaceBounces-th strong bounce, the counter resets and the face restore
+                // is posted to the Timer with m_DownFaceDuration.
                 transform.DOScale(scale + new Vector3(0.3f, -0.3f, 0), 0.1f).OnComplete(() =>
                 {
-                    if(m_downtimes >= 4) {
+                    if(m_DownFaceBounces > 0 && m_downtimes >= m_DownFaceBounces) {
                         m_downtimes = 0;
                         TMonoSingleton<Timer>.S.Post2Really((i) => {
                             m_Pipe.GetFaceSprite.sprite = m_TempFaceSprite;
                             m_Pipe.GetFaceSprite.transform.localScale = Vector3.one;
-                        }, 1.5f, 1);
+                        }, m_DownFaceDuration, 1);
 
                     }
                     transform.DOScale(scale, 0.1f);
